Listeners can subscribe to WhenHullChange, WhenCrewChange and WhenHoldChange, but game code has no way to report a new hull, crew or hold value, so those three streams stay silent forever. Fuel can already be reported. Make hull, crew and hold reportable in the same way, each reaching only its own listeners with the value unchanged, so displays that follow them can update.

WhenHullChange, WhenCrewChange and WhenHoldChange each return AsObservable() on their own subject. That is the right thing to give listeners, because a subscriber cannot push through it, but it means values have to enter through the class itself. Fuel has such an entry: FuelChange takes a float and calls OnNext on _fuelChangeSubject. Hull, crew and hold have no counterpart, so subscribing to them succeeds, raises no error and never delivers anything. That is a nasty kind of gap, since whoever writes the listener will probably look for the fault on their own side first.

I am adding HullChange, CrewChange and HoldChange beside FuelChange, with the same shape: one float in, one OnNext on the matching subject. One method taking all three values would be shorter, but it would wake crew and hold listeners whenever only the hull moved, and the streams are separate so that this does not happen. Exposing the subjects themselves would also work, yet it would let any subscriber push values and defeat the AsObservable() calls. The parameters follow percentageThroughFuel in their naming, so a caller can tell that the same sort of figure is expected.

Take a listener on WhenHullChange while the hull drops to 0.4. Today there is no call that reports it, and the listener receives nothing. With the new method, HullChange(0.4f) delivers 0.4 to that listener once, and listeners on crew and hold hear nothing. FuelChange(0.4f) gives 0.4 to fuel listeners both before and after. A value such as 1.2f goes through as 1.2, because the new methods neither clamp nor scale, just as FuelChange hands its argument straight on. Repeating the same value emits it again; a listener that wants only distinct values can filter for itself.

The new methods sit on the concrete class only. I leave ICharacterObserver as it is, since widening it would oblige any other implementer to follow. Callers already have a route to such members: PlayerController casts its ICharacterObservable to CharacterObservable to call CharacterHeatChange, and the same cast reaches these three. The game code that changes hull, crew and hold still has to make the calls, and where that belongs remains to be checked. Until it does, nothing changes for existing subscribers. I also put a short summary on each of the three properties naming the method that feeds it, so the pairing is easy to find from the listener's side.

A test should subscribe to all three streams, call each method once with a different value, and assert that each listener receives exactly its own value. That pins down the likeliest slip here, a copied line pushing into the wrong subject. One out-of-range value should be included to fix the pass-through behaviour, and two listeners on one stream should both be served.

@@ -105,16 +105,25 @@
 			get { return _fuelChangeSubject.AsObservable(); }
 		}
 		
+		/// <summary>
+		/// Emits the value passed to HullChange.
+		/// </summary>
 		public UniRx.IObservable<float> WhenHullChange
 		{
 			get { return _hullChangeSubject.AsObservable(); }
 		}
 		
+		/// <summary>
+		/// Emits the value passed to CrewChange.
+		/// </summary>
 		public UniRx.IObservable<float> WhenCrewChange
 		{
 			get { return _crewChangeSubject.AsObservable(); }
 		}
 
+		/// <summary>
+		/// Emits the value passed to HoldChange.
+		/// </summary>
 		public UniRx.IObservable<float> WhenHoldChange
 		{
 			get { return _holdChangeSubject.AsObservable(); }
@@ -194,6 +203,30 @@
 		}
 
 		/// <summary>
+		/// Feeds WhenHullChange; the value is forwarded unchanged, as in FuelChange.
+		/// </summary>
+		public void HullChange(float percentageThroughHull)
+		{
+			_hullChangeSubject.OnNext(percentageThroughHull);
+		}
+
+		/// <summary>
+		/// Feeds WhenCrewChange; the value is forwarded unchanged, as in FuelChange.
+		/// </summary>
+		public void CrewChange(float percentageThroughCrew)
+		{
+			_crewChangeSubject.OnNext(percentageThroughCrew);
+		}
+
+		/// <summary>
+		/// Feeds WhenHoldChange; the value is forwarded unchanged, as in FuelChange.
+		/// </summary>
+		public void HoldChange(float percentageThroughHold)
+		{
+			_holdChangeSubject.OnNext(percentageThroughHold);
+		}
+
+		/// <summary>
 		/// Feeds WhenHeatChange, which is separate from the character heat stream fed by
 		/// CharacterHeatChange.
 		/// </summary>
